QuickShow and QuickHide jump straight to an end state, but any transition that is already running keeps going. It can then probably pull the progress away from the end that was just set. Callers need a way to have these instant jumps stop such a transition first. The current behaviour must stay the default so existing panels act exactly as they do today.

QuickHide and QuickShow each set Progress to 0 or 1, call Execute and update Is_Open. They never look at Transitioner. The summary on QuickHide says outright that a running transition is not stopped. If a show or hide coroutine is in flight when a quick jump happens, that coroutine is still registered in Transitioner. It probably keeps writing Progress on later frames, so the instant jump can be undone and the visuals end up out of step with Is_Open. The class already has what it needs to stop a transition: ForceCondition stops the coroutine and clears Transitioner. The quick methods just never use it.

I want an opt-in public field next to Allow_Cancelation, defaulting to false. When it is true, QuickHide and QuickShow call ForceCondition before touching Progress. It has to be opt-in because the documented behaviour is that the transition survives, and some panels may rely on that. A serialized bool also fits how the class is configured today, since Allow_Cancelation is a plain public field set in the inspector.

I considered routing the quick methods through CheckCurrentCondition with ForceKill set. That method returns false when the object is inactive in the hierarchy. A quick jump is exactly what someone calls to snap an inactive panel into place before enabling it, so gating it there would silently skip the jump. ForceCondition has no such check. It only stops and nulls Transitioner when one exists, which is all that is needed. I also do not tie the new option to Allow_Cancelation. That flag governs whether a new animated transition may cut an old one. A quick jump is an explicit override the caller asked for, and it already ignores Allow_Cancelation today.

Take the case where the flag is left false, a transition is running, and QuickHide is called. The result stays as now: Progress is 0, Is_Open is false, and Transitioner still holds the coroutine. Now take the same case with the flag set true. ForceCondition stops the coroutine and sets Transitioner to null, and only then are Progress set to 0 and Is_Open set to false, so nothing is left to move Progress afterwards. When no transition is running, ForceCondition does nothing, so the quick methods behave identically either way. Callbacks are still not fired in any case.

The QuickHide summary becomes false once the option exists, so I reword it to say the transition is stopped only when the option is on. I also give QuickShow a matching summary. A test should run a long transition, call QuickHide with the option on, and check that Progress stays 0 over the following frames and that Transitioner is null. The same scenario with the option off should keep the transition running as before.

@@ -11,6 +11,11 @@
     /// When false, a running transition blocks new ones instead of being cut off.
     /// </summary>
     public bool Allow_Cancelation = true;
+    /// <summary>
+    /// When true, QuickShow and QuickHide stop a running transition before jumping, so it cannot
+    /// move the progress away afterwards. Off by default.
+    /// </summary>
+    public bool Quick_Stops_Transition = false;
     //Internal animation events and state
     public UnityEvent[] On_Hide;
     /// <summary>
@@ -85,11 +90,13 @@
     #region QuickMethods
 
     /// <summary>
-    /// Jumps straight to the hidden end with no transition or events; a running transition is not
-    /// stopped.
+    /// Jumps straight to the hidden end with no transition or events; a running transition is
+    /// stopped first only when Quick_Stops_Transition is on.
     /// </summary>
     public void QuickHide()
     {
+        //Optionally kill the running transition so it cannot overwrite the jump
+        if (Quick_Stops_Transition) ForceCondition();
         //Set the animation to 0
         Progress = 0;
         //Execute animation change
@@ -98,8 +105,15 @@
         Is_Open = false;
     }
 
+    /// <summary>
+    /// Jumps straight to the shown end with no transition or events; a running transition is
+    /// stopped first only when Quick_Stops_Transition is on.
+    /// </summary>
     public void QuickShow()
     {
+        //Optionally kill the running transition so it cannot overwrite the jump
+        if (Quick_Stops_Transition) ForceCondition();
+
         Progress = 1;
 
         Execute();
